Any analytics event reported before the analytics manager has been initialised is thrown away without notice. Some calls can come that early: level starts, tutorial starts, screen visits, store opens, ad starts and user properties set during startup, or before Firebase has finished its dependency check. Those events should be kept, in the order they were reported, and sent once initialisation succeeds. Level events must keep the level and play count they had when reported. If the player's privacy setting turns tracking off, the held events must be discarded rather than sent. The backlog must stay bounded.

Every public reporting method is static, and most check a per-service use switch and an initialised flag before they call Unity Analytics or Firebase. Only Init sets the initialised flags. Any call made before Init has run, or made after an Init that bailed out because the FirebaseManager was not ready, falls through both guards and does nothing. The class header calls this a side effect ("dropped silently"), not a goal. For a game it means the first session's opening events are the ones most likely to vanish: the first screen visit, the first tutorial start, the first level start, and possibly an `is_paying_user` property set while saved data is restored. Those are the events funnels and retention reports depend on.

The cause is that being "not initialised yet" is handled the same way as being "switched off". The switches express intent, and the initialised flags express readiness. Only intent should decide whether an event is ever sent. Readiness should only decide when. So I want one class-level notion of "Init has succeeded", separate from the two per-service flags. Before that point, reports are held back. After it, they go through the existing guards unchanged.

The holding mechanism I choose is a list of `System.Action` closures, one per report, each capturing the arguments it was called with. Flushing runs them in order. The alternative the file suggests is to store event names with parameter dictionaries, but every method maps its arguments differently onto the two services: `EventViewItem` with a category, `EventLevelEnd` with a stringified success flag, two Unity calls for IAP, and so on. A data record would have to repeat each of those mappings. A closure that calls the same public method again needs none of that. When it runs after Init, the class is initialised, so the deferral check returns false and the method continues into its existing guarded body exactly as if it had been called at that moment. None of the service-specific code changes.

Each reporting method therefore starts with the same four-line check. It hands a closure that calls the method again with the same arguments to a helper. If the helper reports that it queued the call, the method returns. I place the check before the service guards, not inside them. Before Init the guards would refuse anyway, and whether a service ends up initialised is not known until Init runs.

The level events are the one place where calling the method again would be wrong. `LogLevelStartEvent`, `LogLevelCompleteEvent` and `LogLevelFailEvent` take no parameters. They read `CurrentDeckLevel.Index + 1` and `NormalGameCounter + 1` when called. If a level start were queued and replayed after the player had moved on, it would report the later level. So each of those splits in two. The public parameterless method keeps its signature, because callers such as the game UI and game controller call it with no arguments. It reads the two values and passes them to a private overload taking `(int level, int normalGamePlayCount)`. The overload does the deferral, capturing the two integers, and then the sending. For example, a level start reported before Init with `Index` 0 and `NormalGameCounter` 2 does nothing today. With the split, it queues a closure holding level 1 and count 3. After Init it sends `LevelStart(1, {normalGameCounter: 3})` and a Firebase level-start with level name 1 and quantity 3, even if the counter has advanced by then. The header sentence about level events reading UserDataManager needs a clause saying they read it at the moment of reporting.

The dictionary overload of `LogEvent` needs similar care. The caller keeps the dictionary reference and may reuse or change it before the flush. So the closure captures a copy made when the call is reported. A null dictionary produces no error before Init today, so the copy must pass null through rather than throw. After Init, null behaves as it does now. The key-value overload and `LogComparableEvent` capture an `object` value. That is the same reference Unity Analytics would have received anyway, so I leave it alone.

The ad start and ad complete methods check only `_useUnityAnalytics`, not the initialised flag. Before Init they currently call `AnalyticsEvent.AdStart` or `AdComplete` directly. They are reports like the others, so they get the same deferral. Their inner switch-only guard and the banner skip stay exactly as they are, and the field comment saying those two methods check only the switch stays true. `LogAdUnavailable` goes through the key-value `LogEvent` overload, so it is deferred without a change of its own. `SetUserProperty` is deferred too, since a property set at startup is lost today in the same way.

`SetTrackingEnablement` itself is not deferred. It changes state instead of reporting an event, and Init already applies the saved preference. Its trailing "settings" report goes through `LogEvent`, which now queues it if it runs before Init. That matters for privacy. Anything reported before Init was collected before the player's preference could be applied. If tracking ends up off, replaying it would send data the player declined. So Init computes the tracking value once, calls `SetTrackingEnablement` with it, and then flushes with that value. When tracking is off, the flush discards the backlog and logs how many entries it dropped. When tracking is on, it replays them. A pre-Init "settings" report is discarded along with the rest. Init's own `SetTrackingEnablement(false)` call produces the one "settings" event that is sent, so there is no duplicate.

The order inside Init is therefore: mark the services, set the new class-wide flag, apply the preference, then flush. The flag must be true before `SetTrackingEnablement`. Otherwise its own "settings" report would be queued and then discarded by the flush that follows. The flag must also be true before replaying, so each replayed closure goes straight through. The existing comment says `SetTrackingEnablement` "runs last". That is no longer true, and I rewrite it to give the new order and the reason for it.

When Init returns early because Firebase is wanted but its manager is not ready, the flag stays false and the backlog is kept. Per the Init documentation, the services stay off until Init is called again, and a later successful Init now delivers what was reported in the meantime. I add a sentence saying so to the Init summary. A second Init after a successful one finds an empty list, and the flush returns at once.

The backlog is capped at 100 entries. If startup stalls because Firebase never becomes ready, every screen visit and store open would otherwise pile up for the whole session. When the cap is reached, the oldest entry is removed first. The earliest events are the least useful once the session has gone on that long, and the newest describe what the player is doing now. The flush copies the list and clears it before invoking anything. A replayed closure that itself reports something therefore never modifies the list while it is being enumerated, although with the flag already set nothing should be queued during a replay.

In the editor, Init leaves `_isUnityAnalyticsInitialized` false. Replayed events still pass through the existing guards, so editor play sends nothing to Unity Analytics, as before. If both switches are off, the new flag still becomes true and replayed calls fall through both guards, so nothing is sent. Calls made after a successful Init behave exactly as they do now. The only difference a caller can notice is that early reports, including early ad starts and completes, arrive late instead of never or immediately. They are dropped instead when privacy is on.

A test should pin down several behaviours. A level start reported before Init with `Index` 0 and counter 2 is sent once with 1 and 3 after Init, even if the counter changes in between. A pre-Init report followed by an Init that finds the FirebaseManager not ready is still held and is sent by the next successful Init. With data privacy enabled, nothing reported before Init is sent, and exactly one "settings" event follows Init. Reporting 101 events before Init delivers the last 100 in order. A dictionary changed after a queued `LogEvent` call still replays the original entries. The header comment must be updated to describe the queue in place of the "dropped silently" wording, while keeping the editor caveat for Unity Analytics.

@@ -1,12 +1,14 @@
 /*
  * Sends game events to both Unity Analytics and Firebase Analytics through static methods, so any
  * code can report an event without holding an instance. Each service has a use switch and an
- * initialized flag, and most methods check both before calling that service. As a result, calls
- * made before Init, and Unity Analytics calls made inside the Unity editor, are dropped silently.
+ * initialized flag, and most methods check both before calling that service. Calls made before
+ * Init has succeeded are held in a bounded queue, in call order, and replayed once Init succeeds,
+ * unless the player's privacy preference turns tracking off, in which case they are discarded.
+ * Unity Analytics calls made inside the Unity editor are still dropped silently.
  * Init must run after the FirebaseManager on the same GameObject has passed its dependency check.
  * Init marks the services ready and then applies the player's privacy preference through
  * SetTrackingEnablement. Level events read the current deck level from UserDataManager instead of
- * taking parameters.
+ * taking parameters, at the moment they are reported, so a queued level event keeps those values.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,15 @@
     private static bool _isUnityAnalyticsInitialized;
 
     /// <summary>
+    /// Reports made before Init has succeeded wait here in call order. When the limit is reached
+    /// the oldest report is dropped. _isInitialized becomes true once Init gets past the Firebase
+    /// readiness check, and from then on reports go straight to the guarded calls.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+    private static readonly List<System.Action> _pendingEvents = new List<System.Action>();
+    private static bool _isInitialized;
+
+    /// <summary>
     /// Banner is never reported by the ad start or ad complete methods. LogAdUnavailable sends any
     /// of the three names as text.
     /// </summary>
@@ -46,7 +57,8 @@
     /// <summary>
     /// Init expects a FirebaseManager component on the same GameObject. If Firebase is wanted but
     /// not ready, Init returns before Unity Analytics or the privacy setting are handled, so both
-    /// services stay off until Init is called again.
+    /// services stay off until Init is called again. Events reported in the meantime stay queued
+    /// until a later Init succeeds.
     /// </summary>
     public void Init()
     {
@@ -67,9 +79,16 @@
             Analytics.enabled = !Application.isEditor;
             _isUnityAnalyticsInitialized = Analytics.enabled;
         }
-        // If data privacy is enabled, tracking is turned off. SetTrackingEnablement runs last
-        // because it only acts on services already marked initialized.
-        SetTrackingEnablement(!UserDataManager.UserPreferences.IsDataPrivacyEnabled);
+        // From here on, reports are no longer queued, so the settings event below and the
+        // replayed events go straight through.
+        _isInitialized = true;
+        // If data privacy is enabled, tracking is turned off. SetTrackingEnablement runs after the
+        // services are marked because it only acts on services already marked initialized. The
+        // queued events are replayed only after the preference is applied, and discarded when
+        // tracking is off.
+        bool isTrackingEnabled = !UserDataManager.UserPreferences.IsDataPrivacyEnabled;
+        SetTrackingEnablement(isTrackingEnabled);
+        FlushPendingEvents(isTrackingEnabled);
         DebugHelper.Log("(AnalyticsManager) Initialized");
     }
 
@@ -85,9 +104,21 @@
     {
         // Index is zero-based, so it is shifted to a one-based level. The counter is raised by one
         // to count the play now starting. For example, Index 0 with NormalGameCounter 2 gives
-        // level 1 with count 3.
+        // level 1 with count 3. The values are read now, so a queued event keeps them.
         int level = UserDataManager.GameCompletion.LevelCollection.CurrentDeckLevel.Index + 1;
         int normalGamePlayCount = UserDataManager.GameCompletion.LevelCollection.CurrentDeckLevel.NormalGameCounter + 1;
+        LogLevelStartEvent(level, normalGamePlayCount);
+    }
+
+    /// <summary>
+    /// Sends a level start with values already read from the current deck level
+    /// </summary>
+    private static void LogLevelStartEvent(int level, int normalGamePlayCount)
+    {
+        if (DeferUntilInitialized(() => LogLevelStartEvent(level, normalGamePlayCount)))
+        {
+            return;
+        }
         
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
@@ -110,6 +141,18 @@
     {
         int level = UserDataManager.GameCompletion.LevelCollection.CurrentDeckLevel.Index + 1;
         int normalGamePlayCount = UserDataManager.GameCompletion.LevelCollection.CurrentDeckLevel.NormalGameCounter + 1;
+        LogLevelCompleteEvent(level, normalGamePlayCount);
+    }
+
+    /// <summary>
+    /// Sends a level completion with values already read from the current deck level
+    /// </summary>
+    private static void LogLevelCompleteEvent(int level, int normalGamePlayCount)
+    {
+        if (DeferUntilInitialized(() => LogLevelCompleteEvent(level, normalGamePlayCount)))
+        {
+            return;
+        }
         
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
@@ -134,6 +177,18 @@
     {
         int level = UserDataManager.GameCompletion.LevelCollection.CurrentDeckLevel.Index + 1;
         int normalGamePlayCount = UserDataManager.GameCompletion.LevelCollection.CurrentDeckLevel.NormalGameCounter + 1;
+        LogLevelFailEvent(level, normalGamePlayCount);
+    }
+
+    /// <summary>
+    /// Sends a level failure with values already read from the current deck level
+    /// </summary>
+    private static void LogLevelFailEvent(int level, int normalGamePlayCount)
+    {
+        if (DeferUntilInitialized(() => LogLevelFailEvent(level, normalGamePlayCount)))
+        {
+            return;
+        }
         
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
@@ -156,6 +211,11 @@
     /// <param name="level">New level of player</param>
     public static void LogLevelUpEvent(int level)
     {
+        if (DeferUntilInitialized(() => LogLevelUpEvent(level)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.LevelUp(level);
@@ -174,6 +234,11 @@
     /// <param name="screenName">Name of the screen</param>
     public static void LogScreenVisitEvent(string screenName)
     {
+        if (DeferUntilInitialized(() => LogScreenVisitEvent(screenName)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.ScreenVisit(screenName);
@@ -196,6 +261,11 @@
     /// <param name="tutorialName">Name of the tutorial</param>
     public static void LogTutorialStartEvent(string tutorialName = "")
     {
+        if (DeferUntilInitialized(() => LogTutorialStartEvent(tutorialName)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.TutorialStart(tutorialName);
@@ -215,6 +285,11 @@
     /// <param name="tutorialName">Name of the tutorial</param>
     public static void LogTutorialStepCompleteEvent(int stepIndex, string tutorialName = "")
     {
+        if (DeferUntilInitialized(() => LogTutorialStepCompleteEvent(stepIndex, tutorialName)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.TutorialStep(stepIndex, tutorialName);
@@ -234,6 +309,11 @@
     /// <param name="tutorialName">Name of the tutorial</param>
     public static void LogTutorialCompleteEvent(string tutorialName = "")
     {
+        if (DeferUntilInitialized(() => LogTutorialCompleteEvent(tutorialName)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.TutorialComplete(tutorialName);
@@ -253,6 +333,11 @@
     /// <param name="virtualCurrency">Virtual currency name</param>
     public static void LogVirtualCurrencySpendEvent(string itemName, float amount, string virtualCurrency)
     {
+        if (DeferUntilInitialized(() => LogVirtualCurrencySpendEvent(itemName, amount, virtualCurrency)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             // Unity Analytics records the spend as a soft-currency item spend, using the
@@ -274,6 +359,11 @@
     /// </summary>
     public static void LogStoreOpenEvent(string category)
     {
+        if (DeferUntilInitialized(() => LogStoreOpenEvent(category)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             // The store is reported as a soft store, and the category is passed as an extra field.
@@ -294,6 +384,11 @@
     /// <param name="itemId">Item ID</param>
     public static void LogStoreItemClickEvent(string itemId)
     {
+        if (DeferUntilInitialized(() => LogStoreItemClickEvent(itemId)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.StoreItemClick(StoreType.Soft, itemId);
@@ -318,6 +413,11 @@
     /// <param name="receipt">Transaction receipt</param>
     public static void LogIAPTransactionEvent(string itemId, decimal price, string currency, string receipt)
     {
+        if (DeferUntilInitialized(() => LogIAPTransactionEvent(itemId, price, currency, receipt)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             // Unity Analytics gets two calls: a standard IAP event with the "store" context, then
@@ -340,6 +440,11 @@
     /// <param name="adNetwork">Ad Network of the ad</param>
     public static void LogAdStartEvent(AdType type, AdvertisingNetwork adNetwork)
     {
+        if (DeferUntilInitialized(() => LogAdStartEvent(type, adNetwork)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics)
         {
             if (type != AdType.Banner)
@@ -358,6 +463,11 @@
     /// <param name="adNetwork">Ad Network of the ad</param>
     public static void LogAdCompleteEvent(AdType type, AdvertisingNetwork adNetwork)
     {
+        if (DeferUntilInitialized(() => LogAdCompleteEvent(type, adNetwork)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics)
         {
             if (type != AdType.Banner)
@@ -386,6 +496,11 @@
     /// <param name="achievementId">Achievement ID</param>
     public static void LogUnlockAchievementEvent(string achievementId)
     {
+        if (DeferUntilInitialized(() => LogUnlockAchievementEvent(achievementId)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.AchievementUnlocked(achievementId);
@@ -404,6 +519,11 @@
     /// <param name="socialNetwork">Socila Network of the app</param>
     public static void LogSocialShareEvent(string type, SocialNetwork socialNetwork = SocialNetwork.None)
     {
+        if (DeferUntilInitialized(() => LogSocialShareEvent(type, socialNetwork)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.SocialShare(type, socialNetwork);
@@ -425,6 +545,11 @@
     /// <param name="description">Description</param>
     public static void LogEvent(string description)
     {
+        if (DeferUntilInitialized(() => LogEvent(description)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.Custom(description);
@@ -445,6 +570,11 @@
     /// <param name="value">Dictionary value</param>
     public static void LogEvent(string description, string key, object value)
     {
+        if (DeferUntilInitialized(() => LogEvent(description, key, value)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.Custom(description, new Dictionary<string, object>
@@ -469,6 +599,14 @@
     /// <param name="dictionary">Dictionary of additional parameters</param>
     public static void LogEvent(string description, Dictionary<string, object> dictionary)
     {
+        // A queued event keeps a copy, so later changes to the caller's dictionary do not leak in.
+        if (!_isInitialized)
+        {
+            var copy = dictionary != null ? new Dictionary<string, object>(dictionary) : null;
+            DeferUntilInitialized(() => LogEvent(description, copy));
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.Custom(description, dictionary);
@@ -498,6 +636,11 @@
     /// <param name="value">Value</param>
     public static void LogComparableEvent(string key, object value)
     {
+        if (DeferUntilInitialized(() => LogComparableEvent(key, value)))
+        {
+            return;
+        }
+
         if (_useUnityAnalytics && _isUnityAnalyticsInitialized)
         {
             AnalyticsEvent.Custom("comparable_event", new Dictionary<string, object>
@@ -522,6 +665,11 @@
     /// </summary>
     public static void SetUserProperty(string key, object value)
     {
+        if (DeferUntilInitialized(() => SetUserProperty(key, value)))
+        {
+            return;
+        }
+
         // Only Firebase supports user properties here. The value is stored as its string form.
         if (_useFirebaseAnalytics && _isFirebaseAnalyticsInitialized)
         {
@@ -550,4 +698,50 @@
             LogEvent("settings", "data_privacy", isEnabled);
         }
     }
+
+    /// <summary>
+    /// Queues a report while Init has not yet succeeded. Returns true when the report was queued
+    /// and the caller must not send it now.
+    /// </summary>
+    /// <param name="send">Call that sends the report once Init has succeeded</param>
+    private static bool DeferUntilInitialized(System.Action send)
+    {
+        if (_isInitialized)
+        {
+            return false;
+        }
+
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            _pendingEvents.RemoveAt(0);
+        }
+        _pendingEvents.Add(send);
+        return true;
+    }
+
+    /// <summary>
+    /// Replays queued reports in call order, or discards them when tracking is off
+    /// </summary>
+    /// <param name="isTrackingEnabled">Whether the player allows tracking</param>
+    private static void FlushPendingEvents(bool isTrackingEnabled)
+    {
+        if (_pendingEvents.Count == 0)
+        {
+            return;
+        }
+
+        var pending = _pendingEvents.ToArray();
+        _pendingEvents.Clear();
+
+        if (!isTrackingEnabled)
+        {
+            DebugHelper.Log("(AnalyticsManager) Discarded " + pending.Length + " events queued before initialization");
+            return;
+        }
+
+        foreach (var send in pending)
+        {
+            send();
+        }
+    }
 }
